The asteroid display trusts every value the server sends. A size of zero or less is still spawned, as an invisible or mirrored asteroid. An end time that cannot be read makes the spawn throw halfway, leaving an asteroid without a countdown. An empty reply removes the asteroid, but its countdown keeps ticking and still fires the check request later. An end time that has already passed still sends the digger out. Bad or stale values should leave a clean state: either no asteroid, or an idle one, with no countdown left running.

SpawnAsteroid destroys the previous asteroid, stops all coroutines and instantiates a new one. It scales it by `Vector3.one * size` and hooks the click to a send-digger request. If `time` is neither empty nor the literal "null", it passes `DateTime.Parse(time)` to Dig. Dig marks the asteroid busy and starts the digger if it is idle. It counts down once per second while `StationManager.NowDateToFloat(end)` is positive, then posts the check request. Send posts the token. On a non-error reply it either respawns from the asteroid object or, when that object is empty, calls `Destroy(_asteroid)`.

Each of these steps takes the server values as they come. With size 0 the scale becomes (0, 0, 0). The asteroid exists but cannot be seen, and if a time came with it a countdown still runs beside it. With size -2 the scale becomes (-2, -2, -2), a mirrored object. Neither is a meaningful asteroid, so I treat a size of zero or less as "there is no asteroid". Missing data should remove the thing, not draw something broken. A reply whose object lacks `size` probably yields 0 from `AsInt`, so that case takes the same path.

The end time is parsed with `DateTime.Parse`. A value such as "2024-13-45" throws a FormatException. By then the asteroid is already instantiated and its click listener is attached, so the exception leaves a half-built state. It then propagates to the caller: the station loader, or the Send coroutine, which dies there. I switch to `DateTime.TryParse`, which reads the same way with the current culture. When it fails, the asteroid stays as a plain idle one with an empty timer. That matches what happens today for "null". A parse failure should not cost the player the asteroid itself.

The removal path in Send is the third gap. `Destroy(_asteroid)` removes only the object. A Dig coroutine started earlier, for example before the player clicked and the reply came back empty, keeps writing the countdown into `timer`. When it ends it still posts the check request, all for an asteroid that no longer exists. SpawnAsteroid already solves this for replacement by calling StopAllCoroutines. I put the full teardown in one private helper and use it both at the top of SpawnAsteroid and in the empty-reply branch of Send. The helper stops coroutines, destroys the object if there is one, nulls the field and clears the timer. One helper keeps replacement and removal from drifting apart again. It also lets the size guard reuse the same teardown before returning early. Since the helper clears the timer, the separate `timer.text = string.Empty` in SpawnAsteroid becomes redundant, and I drop it.

Calling StopAllCoroutines from inside Send is safe. The running coroutine finishes its current synchronous step, and nothing follows the removal in Send. SpawnAsteroid already relies on the same behaviour when Send respawns through it. The helper is private, so nothing outside sees a new name. The public SpawnAsteroid signature and the `asteroidParent`, `digger` and `instance` members stay as they are, which the station loader and the extras tests depend on.

The last case is an end time already in the past. This happens when the station is loaded after the digging has finished. Dig still marks the asteroid busy, starts the digger, skips the loop at once and then posts the check. The digger is sent on a job that is already over, and probably keeps animating it until its own timer runs out. I only start the digger when `NowDateToFloat(end)` is still positive. The busy flag and the immediate check stay, because the server still has to say what became of the asteroid.

Two examples. SpawnAsteroid(0, s, "null") today leaves an invisible zero-scale asteroid under `asteroidParent`. After the change there is no asteroid and the timer is empty. SpawnAsteroid(2, s, "garbage") today instantiates a scale-2 asteroid and then throws out of the call. After the change the scale-2 asteroid stays, clickable, with an empty timer and no countdown. A well-formed future time behaves exactly as before.

I considered rejecting bad values only inside Send, where the JSON is read. But the station loader calls SpawnAsteroid directly with the same kind of data, so the guard belongs in SpawnAsteroid, where both paths meet. I also keep the existing "null" literal check, since the server evidently sends that for an undug asteroid.

Tests should pin down several things. A size of zero or less leaves no asteroid child once the frame ends, and leaves an empty timer. An unreadable time neither throws nor starts a countdown, but keeps the asteroid. An empty reply after a running countdown leaves the timer empty and triggers no later check. A past end time leaves the digger idle. The existing test, which takes the first child of `asteroidParent` after a normal spawn, should keep passing.

@@ -32,18 +32,26 @@
     // time: when the digging of the asteroid ends ("null" while nobody digs); a click on the asteroid sends the digger
     public void SpawnAsteroid(int size, string startTime, string time)
     {
-        if (_asteroid != null)
-            Destroy(_asteroid);
+        // A size of zero or less cannot be drawn (zero or mirrored scale), so it means there is no asteroid.
+        if (size <= 0)
+        {
+            RemoveAsteroid();
+            return;
+        }
         // Ends any running countdown or request, so only one Dig timer runs at a time.
-        StopAllCoroutines();
+        RemoveAsteroid();
         _asteroid = Instantiate(asteroidPrefab, asteroidParent, false);
         // Uniform scale, for example size 3 gives (3, 3, 3).
         _asteroid.transform.localScale = Vector3.one * size;
         // Each click starts a digger request whose reply respawns the asteroid.
         _asteroid.GetComponent<Button>().onClick.AddListener(() => StartCoroutine(Send(StationManager.POST_SEND_DIGGER)));
-        timer.text = string.Empty;
-        if (!string.IsNullOrEmpty(time) && time != "null")
-            StartCoroutine(Dig(size, DateTime.Parse(time)));
+        if (string.IsNullOrEmpty(time) || time == "null")
+            return;
+        DateTime end;
+        // An end time that cannot be read leaves the asteroid idle instead of breaking the spawn.
+        if (!DateTime.TryParse(time, out end))
+            return;
+        StartCoroutine(Dig(size, end));
     }
 
     // the drone digs the asteroid until the end time, then the server tells how the asteroid stands
@@ -53,7 +61,8 @@
         Asteroid asteroid = _asteroid.GetComponent<Asteroid>();
         asteroid.isBusy = true;
         // The digger is started only if it is idle.
-        if (!digger.busy)
+        // An end time that has already passed (a station loaded late) needs no digging, only the check.
+        if (!digger.busy && StationManager.NowDateToFloat(end) > 0)
             digger.Work(size, asteroid);
         // The condition is checked again each second; once the end time has passed, the loop ends
         // and the check request follows.
@@ -75,12 +84,23 @@
         // An error reply leaves the current asteroid as it is.
         if (ResponseRequestClass.request.Contains("error"))
             yield break;
-        // A non-empty asteroid object rebuilds it with the new size and times; an empty one
-        // removes it.
+        // A non-empty asteroid object rebuilds it with the new size and times (a size of zero or less
+        // removes it there); an empty one removes it together with its countdown.
         if (ResponseRequestClass.asteroid.Count > 0)
             SpawnAsteroid(ResponseRequestClass.asteroid["size"].AsInt, ResponseRequestClass.asteroid["start_time"].Value,
                 ResponseRequestClass.asteroid["time"].Value);
         else
+            RemoveAsteroid();
+    }
+
+    // Drops the asteroid, stops its countdown and any pending request and clears the timer, so
+    // nothing keeps running for an asteroid that is gone.
+    private void RemoveAsteroid()
+    {
+        StopAllCoroutines();
+        if (_asteroid != null)
             Destroy(_asteroid);
+        _asteroid = null;
+        timer.text = string.Empty;
     }
 }
